Ui.Modal only handles windows that `open` itself brings up. If a handler's own action opens another modal window, the test run hangs with no error. One example is pressing OK on the password dialog with a wrong password, which plausibly brings up a message box. Such nested windows should go to the next handler in order and then be closed. A chain of windows that never ends should fail the test with a clear error instead of blocking forever. Tests also need a way to type a chosen password, and to read the message of a box that appears behind other windows.

Ui.Modal uses a Windows Forms timer to reach modal windows. The timer ticks on the UI thread, and the modal loop that `open` starts keeps pumping messages, so the tick runs while `open` is blocked inside ShowDialog or a message box. Each tick looks for the first visible form that was not in `before` and hands it to `handlers[handled]`. It then increments `handled` and closes the form if the handler left it open.

The weakness is the `timer.Stop()` before the handler runs, with `timer.Start()` only after it returns. The comment says why: the handler's own message pumping must not re-enter the tick. That guard also cuts off a case tests need. Suppose a handler clicks a button and the button's click handler shows another modal window. That window runs its own modal loop inside the handler call. The timer is stopped, so no tick ever sees the new window. Nobody closes it, the handler never returns, and `open` never returns either. The STA thread in Ui.Run blocks, and `thread.Join()` has no timeout, so the whole test run hangs without any message.

A concrete case is a dialog whose OK button answers a bad entry with a message box, as a password dialog probably does. Take Modal(open, Ui.Password("wrong"), box => text = MessageOf(box)), where `open` picks a menu item that opens frmPassword. Today the first tick finds frmPassword, stops the timer, and the handler clicks btnOK. The message box opens and pumps, but no tick fires, so nothing returns. With the new lines, the tick inside the message box's loop finds the box, gives it index 1, reads its text and closes it. Control goes back to the click and then to the first handler. The outer tick closes frmPassword if it is still visible, and Modal returns 2.

So the timer should keep running during handlers, and re-entry should be made safe in another way. The real danger in re-entry is that a nested tick hands the same form to a second handler, or picks up a form that is already being handled. I keep a `taken` list and add each form to it before its handler runs. The search then skips forms that are in `before` or in `taken`. A nested tick sees only windows that opened after the outer one. This is enough, and it needs no depth counter or flag that would have to be reset on every path, exceptions included.

The handler index has to be reserved before the handler runs, so `int index = handled++` comes before the try. A nested window then gets the next handler in the order the windows opened, which is the order a test writer would list them in. Counting stays as before: a window is counted whether or not its handler throws, and windows beyond `handlers.Length` are closed without handling but still counted. Previously the increment came after the catch. For a single-level window the only difference is when it happens, not the final count.

Once the timer no longer stops, a tick can fire while a handler is busy doing ordinary work. That includes a handler calling WaitFor, which pumps with Application.DoEvents. Such a tick finds nothing new and returns, because the handler's own form is in `taken`. Handlers that open no windows therefore behave as before.

There is one more way to hang: windows that keep coming. One example is a dialog that reopens itself after each close, so new windows appear forever, each with a new index. For this I give Modal a deadline from a private constant, `ModalMilliseconds`, set to 30000. It has to be well above WaitFor's default of 5000, because WaitFor may run inside a handler and a legitimate handler must not be cut off. When a tick runs past the deadline, it stops the timer for good. It records a TimeoutException unless an earlier error exists, and it closes every new visible form, newest first, so each modal loop can unwind from the inside out. The frames of outer ticks that are still on the stack then finish normally, and none of them restarts the timer. Modal rethrows the recorded error after `open` returns, the same way it rethrows handler errors today.

I considered adding a timeout parameter to Modal instead of a constant. `handlers` is a params array and must stay last, so the only ways to add one would be another overload or a change to every call. The limit exists only to catch runaway tests, so a constant is enough.

Ui.Password hardcodes the engineer password. To reach the nested case, tests need to type something else. Giving Password(Form) an optional string parameter would break method-group use such as passing `Ui.Password` as an Action<Form> handler, which tests most likely do. So I add an overload, Password(string), that returns an Action<Form>. Password(Form) becomes a call through it with the same password, so existing callers type the same text and click the same button. The method group `Ui.Password` still converts to Action<Form> without ambiguity, because only the Form overload takes a Form.

Ui.Message asserts that exactly one window appears and returns its text. That still holds for the plain call. To read a box that appears after other windows, the box that a wrong password brings up among them, Message takes a params array `first` of handlers for the earlier windows. It asserts that exactly `first.Length + 1` windows were handled and returns the text of the last one. With no extra handlers, this is the same check of exactly one window with the same text, so nothing is loosened and Message(open) calls compile unchanged.

The comments need updates. The one above Modal should say that windows a handler opens are handled too, in opening order. The timer comment should mention nested modal loops. The stop/start comment goes away with the code it explained. Message's comment should say it returns the last window's message.

Tests should cover several things. The password dialog with a wrong password should produce two windows, a message box text, and no hang. The existing single-window cases should still return 1 and the same texts. A handler that throws in an outer window while a nested window was handled should report that first exception and still count both windows.

Limits remain. A handler that blocks the thread without pumping messages still cannot be rescued, because no tick can fire. MessageOf still reads a field that exists only on Mono's message box form. Neither belongs to this task.

@@ -14,6 +14,10 @@
 // 모달 창(frmPassword, frmSetting, 메시지 박스)은 Windows Forms 타이머로 다룬 뒤 닫는다.
 static class Ui
 {
+    // Modal fails instead of hanging once windows keep opening for longer than this.
+    // Well above WaitFor's default, since a handler may wait inside a window.
+    const int ModalMilliseconds = 30000;
+
     public static void Run(Action<frmMain> body)
     {
         Exception error = null;
@@ -60,8 +64,18 @@
     // frmPassword에 엔지니어 비밀번호를 넣고 OK를 누른다.
     public static void Password(Form pw)
     {
-        Find<TextBox>(pw, "txtPassword").Text = "teldenia";
-        Click(pw, "btnOK");
+        Password("teldenia")(pw);
+    }
+
+    // frmPassword에 password를 넣고 OK를 누르는 handler를 돌려준다.
+    // OK로 새 창이 뜨면 Modal의 다음 handler가 그 창을 다룬다.
+    public static Action<Form> Password(string password)
+    {
+        return pw =>
+        {
+            Find<TextBox>(pw, "txtPassword").Text = password;
+            Click(pw, "btnOK");
+        };
     }
 
     public static object Call(frmMain main, string method, params object[] args)
@@ -71,31 +85,46 @@
             null, args.Select(a => a.GetType()).ToArray(), null).Invoke(main, args);
     }
 
-    // 새로 뜬 보이는 창들을 차례로 handlers에 넘기고 닫는다. 다룬 창의 수를 돌려준다.
+    // 새로 뜬 보이는 창들을 뜬 차례로 handlers에 넘기고 닫는다. handler가 띄운 창도 다음 handler가 다룬다.
+    // 다룬 창의 수를 돌려준다.
     public static int Modal(Action open, params Action<Form>[] handlers)
     {
         List<Form> before = Visible();
+        // Windows already taken by a tick, including those whose handler is still running.
+        List<Form> taken = new List<Form>();
         int handled = 0;
         Exception error = null;
+        DateTime until = DateTime.Now.AddMilliseconds(ModalMilliseconds);
         // A Windows Forms timer ticks on the UI thread, including inside the modal loop that open
-        // starts. That is how handlers reach modal windows.
+        // starts and inside any modal loop that a handler starts. That is how handlers reach modal
+        // windows, nested ones included.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            Form form = Visible().FirstOrDefault(f => !before.Contains(f));
+            if (DateTime.Now > until)
+            {
+                // Stopped for good: no window is handled after the deadline.
+                timer.Stop();
+                error = error ?? new TimeoutException("Modal windows were still opening after " + ModalMilliseconds + " ms.");
+                // Newest first, so each modal loop unwinds from the inside out.
+                foreach (Form stuck in Enumerable.Reverse(Visible()).Where(f => !before.Contains(f)))
+                    stuck.Close();
+                return;
+            }
+            // A tick inside a handler's own modal loop skips the windows being handled further out.
+            Form form = Visible().FirstOrDefault(f => !before.Contains(f) && !taken.Contains(f));
             if (form == null) return;
-            // Stopped while a handler runs, so its own message pumping cannot re-enter this tick.
-            timer.Stop();
+            taken.Add(form);
+            // Reserved before the handler runs, so a window the handler opens gets the next handler.
+            int index = handled++;
             try
             {
                 // Windows beyond the handlers are closed without handling but still counted.
-                if (handled < handlers.Length) handlers[handled](form);
+                if (index < handlers.Length) handlers[index](form);
             }
             catch (Exception ex) { error = error ?? ex; }
-            handled++;
             // A handler may already have closed the window.
             if (form.Visible) form.Close();
-            timer.Start();
         };
         timer.Start();
         open();
@@ -104,12 +133,14 @@
         return handled;
     }
 
-    // 모달 창 하나를 띄우는 open의 메시지를 돌려준다.
-    public static string Message(Action open)
+    // open이 띄우는 마지막 모달 창의 메시지를 돌려준다. 그 앞에 뜨는 창들은 first가 차례로 다룬다
+    // (예: frmPassword에 틀린 비밀번호를 넣으면 뜨는 메시지 박스).
+    public static string Message(Action open, params Action<Form>[] first)
     {
         string text = null;
-        // Exactly one window must appear.
-        Assert.Equal(1, Modal(open, box => text = MessageOf(box)));
+        // Exactly the windows for first, then one more, must appear.
+        Action<Form> last = box => text = MessageOf(box);
+        Assert.Equal(first.Length + 1, Modal(open, first.Concat(new[] { last }).ToArray()));
         return text;
     }
 
